In the statistics data, a value recorded directly on a unit plot comes out with an empty plot number and treatment, and one recorded directly on a block has an empty block number. Such rows cannot be told apart or compared by treatment. They should show the object's own block, plot and treatment. A plot that has no treatment should give an empty treatment, not an error.

All three display properties start from ObjetMetier and ask ModelMetierServices.ChercheParent for a Bloc or a ParcelleUnitaire. The method's name, and the comment about finding no Bloc ancestor, both describe a search among the objects above the starting one. That suits a value recorded on something inside a plot. It fails when the object is itself the plot or the block, because the thing wanted is then the starting point and not one of its ancestors. I infer this from the name and the comment, so the method's handling of its own argument still has to be checked. If it already accepts the starting object, testing that object first gives the same answer.

Take a value recorded on plot 12 of block 3, with treatment "T1". With an ancestor-only search, Bloc gives "3", but PU and Trait both give null, since no ParcelleUnitaire sits above plot 12. Under the new lines the object is recognised as a ParcelleUnitaire at once, so PU gives "12" and Trait gives "T1", while Bloc still gives "3". For a value recorded on block 3 itself, Bloc goes from null to "3", and PU and Trait stay null, which is right because a block is not tied to one plot.

I want the fix here and not in ChercheParent. Other code probably calls that method and may count on it returning a strict ancestor, whereas this class has the narrower need of saying where a value belongs. ControleurStatistiques passes in its objDeSortie together with the current variable, so the object's level probably depends on what the user is analysing, and the class should cope with any level. PU and Trait need the same plot, so one private property, ParcelleConcernee, serves both and they cannot disagree. Bloc has a single reader, so its test stays inside its getter. The lookup still runs at each read, which keeps the values following the object's current place.

Finding more plots has one consequence in Trait. It reads pu.Traitement.Nom as soon as a plot is found, so a plot without a treatment would now throw where the failed search used to give null. Trait therefore has to check Traitement as well and return null when there is none. The same check covers an object inside an untreated plot, where the present lines would throw. Whether the model really allows a plot without a treatment is something I can only suppose, but an empty cell is the right display for it.

Tests should pin down four starting points: an object inside a plot, whose three strings must not change; the plot itself, with its own number and treatment name; the block itself, with its number and null for the other two; and a plot whose Traitement is null, where PU still gives the number and Trait gives null. An object with neither a block nor a plot at or above it should keep returning null everywhere.

@@ -1,7 +1,8 @@
 /*
  * Pairs one recorded value with the business object it was recorded on, and exposes that object's
- * block number, unit plot number and treatment name as display strings. Each property calls
- * ModelMetierServices.ChercheParent on ObjetMetier at every read. Nothing is cached, so each value
+ * block number, unit plot number and treatment name as display strings. ObjetMetier itself is used
+ * when it is the block or unit plot wanted; otherwise ModelMetierServices.ChercheParent searches
+ * from it. This is done at every read. Nothing is cached, so each value
  * follows the object's current place in the trial.
  */
 using Talbezo.Adonis.ModeleMetier.NConceptDeBase;
@@ -35,9 +36,11 @@
         {
             get
             {
-                // When no Bloc ancestor is found, null is returned so the grid cell shows empty
-                // instead of throwing.
-                Bloc bloc = ModelMetierServices.ChercheParent<Bloc>(this.ObjetMetier);
+                // The value may be recorded on the block itself. When neither the object nor an
+                // ancestor is a Bloc, null is returned so the grid cell shows empty instead of
+                // throwing.
+                Bloc bloc = (this.ObjetMetier as Bloc)
+                    ?? ModelMetierServices.ChercheParent<Bloc>(this.ObjetMetier);
                 if (bloc != null)
                     return bloc.Numero.ToString();
                 else
@@ -45,11 +48,22 @@
             }
         }
 
+        // Unit plot the value belongs to: the object itself when the value is recorded on a plot,
+        // otherwise the plot that contains it. Null when there is none.
+        private ParcelleUnitaire ParcelleConcernee
+        {
+            get
+            {
+                return (this.ObjetMetier as ParcelleUnitaire)
+                    ?? ModelMetierServices.ChercheParent<ParcelleUnitaire>(this.ObjetMetier);
+            }
+        }
+
         public string PU
         {
             get
             {
-                ParcelleUnitaire pu = ModelMetierServices.ChercheParent<ParcelleUnitaire>(this.ObjetMetier);
+                ParcelleUnitaire pu = this.ParcelleConcernee;
                 if (pu != null)
                     return pu.Numero.ToString();
                 else
@@ -62,9 +76,10 @@
             get
             {
                 // The plot and the treatment both come from the same ParcelleUnitaire lookup, so
-                // an object outside any plot has no treatment either.
-                ParcelleUnitaire pu = ModelMetierServices.ChercheParent<ParcelleUnitaire>(this.ObjetMetier);
-                if (pu != null)
+                // an object outside any plot has no treatment either. A plot without a treatment
+                // shows empty too.
+                ParcelleUnitaire pu = this.ParcelleConcernee;
+                if (pu != null && pu.Traitement != null)
                     return pu.Traitement.Nom;
                 else
                     return null;
